A returning player who taps to start is stuck behind the loading screen while being signed in. The device back key only opens the quit popup, so the player must either wait out a slow server or leave the game.

While an existing account is being signed in, the back key should call off the attempt and return to the normal title screen, ready for another tap. Scenes should also be able to offer an on-screen cancel button.

Account creation, first-time save uploads, transfer code imports and scene changes must not be cancellable. There the back key keeps opening the quit popup.

I start from the back key. CheckDeviceButton has a single answer to Escape: it shows messageQuitPopup and returns. It never looks at GAMESTATE, so a player whose sign-in is crawling gets the same question as one idling on the title. Opening that popup does nothing to the request in progress. The only ways forward are to wait until the service answers or the wait is given up, or to quit the game.

The screen already has most of what cancelling needs. DisconnectedState sets GAMESTATE to STATE_RUNNING, drops and re-adds the service subscriptions, and then puts a message on screen. Its comment says that this resubscription discards pending request handlers while keeping disconnect detection. A cancel wants the same thing without the message. I therefore move those two calls into a small shared method, DropPendingRequests, with the comment beside it, and have both paths use it. The order inside DisconnectedState stays as it is: state first, then subscriptions, then the comment text.

The tempting shortcut is to have Escape set GAMESTATE to STATE_DISCONNECT and let the existing path clean up. That would tell the player there is no connection when they simply changed their mind, so I reject it. Cancelling should be silent, and landing back on the title is feedback enough.

The harder question is which waits may be called off. ShowLoading only records that loading is on and starts the timer; it knows nothing about why. If Escape cancelled any STATE_LOADING, it would also catch loading that covers a scene change, where there is no request to drop and the scheduled change would probably go ahead anyway. So I add a flag, canCancelLoading, which ShowLoading always clears. Only a flow that knows it is safe turns it on afterwards, which makes cancelling opt-in and leaves every other use of the loading screen as it is.

SignInUser is the flow that opts in. It asks whether the saved username exists and subscribes its callback; right after that I set the flag. The steps that follow for an account that exists appear to be lookups until a save has to be created, so giving up in the middle should leave nothing half done on the server. The next tap can start the same sequence from the beginning.

Creating things is different. In the part of CheckSaveDataCallback where no save exists, a new SaveDataInput is built and sent through CreateSaveData. If the player walked away at that moment, the server might or might not have the record and the game would not know which. I clear the flag before that save is built, so the upload is always seen through to an answer or a timeout.

I leave sign-up out altogether, although its first request is also only a name check. LoginPopup calls SignUpUser after the player enters details, and a player who cancels there may well come back with a different name. CheckUserNameUsed reports only a bool, so a late answer about the first name could be taken as the answer about the second. A returning player normally repeats the check for the same saved account, where a late answer says the same thing. Since SignUpUser goes through ShowLoading, a sign-in that turns into a sign-up should lose the ability to cancel without extra code, but I want that checked.

Transfer codes need care because their callback ends by calling SignInUser, which turns cancelling on. By that point the player's username and usermail have been replaced and useCloud and hasSaved are set. The code may also count as used already; I cannot tell from here when the server marks it. Abandoning that import could cost the player the code, so the callback clears the flag again straight after SignInUser returns. The lookup before it never opts in.

The actual permission is the flag together with GAMESTATE being STATE_LOADING, held in IsLoadingCancellable. The second half matters because callbacks signal their outcome by changing GAMESTATE, and Update calls CheckDeviceButton before its switch. If a load finishes and Escape arrives before the switch has handled the result, the state has moved on and the cancel is refused. Without that check the player could land back on the title after the server save had been applied.

Here is one case with values. A returning player taps, the username check is out, GAMESTATE is STATE_LOADING and the timer reads 4 seconds. Today Escape opens messageQuitPopup, GAMESTATE remains STATE_LOADING and the timer keeps counting. With the change canCancelLoading is true, so CancelLoading runs: GAMESTATE becomes STATE_RUNNING, the pending handlers are dropped, the title looks are reset and isLoggedIn is false. The quit popup does not open. A second Escape finds STATE_RUNNING and opens it as before.

The contrasting case is a new player waiting on the sign-up name check at the same 4 seconds. GAMESTATE is STATE_LOADING there too, but ShowLoading has left canCancelLoading false. IsLoadingCancellable returns false and Escape opens the quit popup, exactly as it does today. The same holds while a first save is uploading, because the flag has been cleared by then.

Not every device has a back key, so an on-screen control is worth supporting. I add an optional cancelLoadingButton and a public listener that plays the usual button sound and calls CancelLoading. The button's visibility is worked out once per Update from IsLoadingCancellable instead of being switched at each step, so it cannot drift from the rule, and it may lag by a frame. CancelLoading tests the rule again itself, so a press in that frame does nothing. Scenes that leave the field empty skip the refresh and still get the back key behaviour, so no scene has to change.

Existing callers keep what they rely on. LoginPopup still calls SignUpUser, ImportTransferCodePopup still calls GetUserFromTransferCode, and neither signature moves. ShowLoading keeps its empty parameter list. The visible difference is confined to the back key during an eligible sign-in, plus the button where a scene supplies one.

A test should pin down the boundary more than the happy path. It should start a sign-in with a service that does not answer, cancel, and check that GAMESTATE is STATE_RUNNING and that a late username answer starts nothing. It should then show that cancelling is refused during sign-up, during CreateSaveData, and after a transfer code has led into SignInUser. A last check worth having is that a fresh tap after a cancel signs in normally, since that proves the subscriptions are left in a usable state.

@@ -72,6 +72,18 @@
 	/// </summary>
 	protected bool overwriteLocalSave = false;
 
+	/// <summary>
+	/// Optional button, placed on the loading popup, that calls ButtonCancelLoadingListener. It is
+	/// shown only while the sign-in can be called off; scenes without one leave this empty.
+	/// </summary>
+	public GameObject cancelLoadingButton;
+
+	/// <summary>
+	/// Whether the current loading may be called off by the player. ShowLoading clears it, and only
+	/// a flow that is safe to abandon sets it again afterwards.
+	/// </summary>
+	protected bool canCancelLoading = false;
+
 	private static TitleScreen instance = null;
 	public static TitleScreen Instance {
 		get { return instance; }
@@ -129,6 +141,8 @@
 	void Update () 
 	{
 		CheckDeviceButton();
+
+		RefreshCancelButton();
 
 		switch(GAMESTATE)
 		{
@@ -177,11 +191,9 @@
 
 	protected void DisconnectedState()
 	{
-		// Set first so this runs once. Dropping and re-adding the subscriptions discards any
-		// pending request handlers while keeping disconnect detection.
+		// Set first so this runs once.
 		GAMESTATE = STATE_RUNNING;
-		UnInitWebServiceConnection();
-		InitWebServiceConnection();
+		DropPendingRequests();
 
 		messagePopup.GetComponent<MessagePopup>().SetComment(Utils.MESSAGE_NO_CONN);
 
@@ -226,6 +238,13 @@
 	private void CheckDeviceButton(){
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
+			// While a sign-in can be called off, the back key does that instead of asking to quit.
+			if(IsLoadingCancellable())
+			{
+				CancelLoading();
+				return;
+			}
+
 			messageQuitPopup.GetComponent<MessageQuitPopup>().Show(true);
 			return;
 		}
@@ -247,6 +266,8 @@
 	protected void ShowLoading()
 	{
 		GAMESTATE = STATE_LOADING;
+		// Loading also covers scene changes and account creation, so cancelling is off by default.
+		canCancelLoading = false;
 		timer = 0f;
 
 		loadingPopup.SetActive(true);
@@ -258,6 +279,71 @@
 		timer = -1f;
 
 		loadingPopup.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while the player may call off the running sign-in. Once a callback has moved GAMESTATE
+	/// on, the result is already in and it is too late to cancel.
+	/// </summary>
+	protected bool IsLoadingCancellable()
+	{
+		return canCancelLoading && GAMESTATE == STATE_LOADING;
+	}
+
+	/// <summary>
+	/// Shows the optional cancel button exactly while cancelling is allowed.
+	/// </summary>
+	protected void RefreshCancelButton()
+	{
+		if(cancelLoadingButton == null)
+		{
+			return;
+		}
+
+		bool isCancellable = IsLoadingCancellable();
+		if(cancelLoadingButton.activeSelf != isCancellable)
+		{
+			cancelLoadingButton.SetActive(isCancellable);
+		}
+	}
+
+	/// <summary>
+	/// Calls off the running sign-in and goes back to the title without a message, ready for
+	/// another tap. Does nothing when the current loading must not be abandoned.
+	/// </summary>
+	protected void CancelLoading()
+	{
+		if(!IsLoadingCancellable())
+		{
+			return;
+		}
+
+		GAMESTATE = STATE_RUNNING;
+		canCancelLoading = false;
+
+		// A reply that still arrives for the abandoned request finds no handler.
+		DropPendingRequests();
+
+		ResetTitleScreenLooks();
+
+		isLoggedIn = false;
+	}
+
+	/// <summary>
+	/// Dropping and re-adding the subscriptions discards any pending request handlers while
+	/// keeping disconnect detection.
+	/// </summary>
+	protected void DropPendingRequests()
+	{
+		UnInitWebServiceConnection();
+		InitWebServiceConnection();
+	}
+
+	public void ButtonCancelLoadingListener()
+	{
+		SFXObject.Instance.PlaySoundButton();
+
+		CancelLoading();
 	}
 
 	public void TapButtonListener()
@@ -361,6 +447,9 @@
 			timer = 0f;
 			ShamanServiceConnector.Instance.CheckUserNameUsed(PlayerData.username);
 			ShamanServiceConnector.Instance.dCheckUserNameUsed += CheckUserNameUsedForSignInCallback;
+			// Signing in to an existing account only reads from the server, so the player may
+			// call it off and try again later.
+			canCancelLoading = true;
 		}
 	}
 
@@ -637,6 +726,8 @@
 		}else
 		{
 			timer = 0f;
+			// From here on a new save is written to the server, so it has to be seen through.
+			canCancelLoading = false;
 			SaveDataInput save = Utils.NewSaveDataInput(App.GetInstance().curUser);
 			App.GetInstance().curSave = save;
 			ShamanServiceConnector.Instance.CreateSaveData(save);
@@ -738,6 +829,9 @@
 			App.GetInstance().useCloud = true;
 			App.GetInstance().hasSaved = true;
 			SignInUser();
+			// The player data already points at the transferred account and the code may be used
+			// up, so unlike a normal sign-in this one cannot be called off.
+			canCancelLoading = false;
 		}
 	}
 	#endregion
